The undo history says nothing about its own depth. A view can bind to the undo and redo commands, but it cannot show how many changes can still be undone or redone, because the stacks are private and nothing reports their size. Let views read both numbers from the undo manager as `UndoStepCount` and `RedoStepCount`, with change notification so bound text stays current. The numbers must mean real steps: a freshly loaded project has nothing to undo and must show zero. Undo and redo themselves should behave as they do now.

The manager keeps its history in two private collections, and the only outward sign of a change in the undo one is a debug line. `undoStack_CollectionChanged` writes the action name to the log and does nothing else, and the constructor subscribes to no such event on the redo collection. A view that wants to put "3 changes can be undone" in a tooltip or a status bar has nothing to bind to. `ActiveXml` is published with notification, but it describes the current snapshot, not how far back or forward the user can go.

The raw size of the undo collection would be the wrong number to publish. As the header explains, undo restores the entry beneath the top, so the top entry is the current state and not a step. With one snapshot A there is nothing to go back to, and with A, B and C there are two steps. The undo figure therefore has to be the size less one, held at zero when the collection is empty, which it is before the first snapshot arrives and probably also when there is no model. The redo collection has no such resident entry, so its size is already the number of steps.

I want the figures to follow the collections themselves and not be updated inside each operation that changes them. A handler on `CollectionChanged` covers pushes, undo, redo and clearing alike, and an operation added later cannot forget it. The undo handler already exists, so it only gains the assignment. The redo collection needs a matching handler, and I give it the same debug line so that the two trace alike. Both subscriptions are in place before the constructor seeds the history, so the first snapshot is counted as well.

For notification I use the same `Set` pattern that `ActiveXml` uses, with a backing field for each number. Computed getters would avoid the fields, but then I would have to raise the change by hand. `Set` probably also stays silent when the value is the same, which is useful here: clearing an already empty redo collection assigns zero over zero and should not disturb bindings. The setters are private, since only the handlers may decide these values.

Take a project that has just been loaded, so the undo collection holds A. Today the handler logs `UndoStack.Add` and a view learns nothing. With the change, `UndoStepCount` is assigned the larger of 0 and 1 - 1, which is 0, and `RedoStepCount` is still 0. After two changes the collection holds A, B and C, so the undo figure is 3 - 1 = 2. One undo moves C across, leaving A and B on one side and C on the other, and the figures become 1 and 1. Today the same undo produces one more undo log line and no readable number.

Some edges deserve care. Undo touches the two collections one after the other, so for an instant the two figures can disagree with each other; they settle before the command ends, which is good enough for display. A push that is followed by trimming the oldest entry probably shows one step too many for the same brief moment. The figures also describe history only. A command can still be refused for other reasons, such as live mode, while the count is above zero, so I say in the property comments that this is not a substitute for the command's own enabled state.

Nothing existing should notice. `RootVM` creates the manager, hands it out as `UndoRedo`, executes both commands and sets `UndoRedoInProgress`, and none of that changes shape. The additions are two read-only properties and a new debug line for the redo collection.

A test should pin down that a new manager over a loaded model reports 0 and 0, and that two updates give 2 and 0. It should then check that an undo gives 1 and 1, a redo returns to 2 and 0, and a new change after an undo brings the redo figure back to 0. It should also check that `PropertyChanged` fires for `UndoStepCount` when an update arrives, since a correct number without notification would leave the view stale.

@@ -5,7 +5,8 @@
  * entries, and redo is cleared on each new change. The top of the undo stack stands for the
  * current state, so undo restores the entry beneath it and moves the top to the redo stack. The
  * UndoRedoInProgress flag guards restores so that the model swaps and updates they trigger neither
- * push snapshots nor clear history.
+ * push snapshots nor clear history. UndoStepCount and RedoStepCount publish how many steps each
+ * stack offers, and follow the stacks through their change events.
  */
 using log4net;
 using System;
@@ -44,6 +45,10 @@
         private StandardCommand _undoCommand;
         private StandardCommand _redoCommand;
 
+        // Published sizes of the history, kept current by the stacks' CollectionChanged handlers.
+        private int _undoStepCount = 0;
+        private int _redoStepCount = 0;
+
         public UndoManager(RootVM rootVM)
         {
             
@@ -54,6 +59,7 @@
             _rootVM.ModelHadUpdates += ActiveModel_ProjectUpdated;
 
             _undoStack.CollectionChanged += undoStack_CollectionChanged;
+            _redoStack.CollectionChanged += redoStack_CollectionChanged;
 
             
             // Seeds history: a non-null model becomes the first undo entry. Undo never removes
@@ -64,6 +70,14 @@
         void undoStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             _log.DebugFormat("UndoStack.{0}", e.Action);
+            // The top entry is the current state, so it is not a step that can be undone.
+            UndoStepCount = Math.Max(0, _undoStack.Count - 1);
+        }
+
+        void redoStack_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _log.DebugFormat("RedoStack.{0}", e.Action);
+            RedoStepCount = _redoStack.Count;
         }
         
         void RootVM_ModelSwappedOut(object sender, Common.ChangesCompletedEventArgs e)
@@ -158,6 +172,26 @@
             protected set { Set(() => ActiveXml, ref _activeXml, value); }
         }
 
+        /// <summary>
+        /// Number of changes that can be undone, zero for a freshly loaded project. This counts
+        /// history only: UndoCommand can still be disabled, for example in live mode.
+        /// </summary>
+        public int UndoStepCount
+        {
+            get { return _undoStepCount; }
+            private set { Set(() => UndoStepCount, ref _undoStepCount, value); }
+        }
+
+        /// <summary>
+        /// Number of undone changes that can be redone. This counts history only: RedoCommand can
+        /// still be disabled, for example in live mode.
+        /// </summary>
+        public int RedoStepCount
+        {
+            get { return _redoStepCount; }
+            private set { Set(() => RedoStepCount, ref _redoStepCount, value); }
+        }
+
         public StandardCommand UndoCommand
         {
             get
